Setting email and password together announces the change twice, first while the new email still sits beside the old password and nothing is saved. Loading or clearing credentials announces nothing, so a screen showing the linked account can go stale. Make a combined change announce itself once, after both values are in place and saved. Let listeners also follow every change, including loads and clears, learning what caused it, the email before and after, and whether the account became linked or unlinked. Clearing should reset the custom id before listeners hear of it. Existing OnEmailOrPasswordChanged subscribers must not start hearing loads or clears.

The holder keeps the email and the password in two members, and five places write to them: Load, SetEmail, SetPassword, DeleteEmail and ClearContent. Each one decides for itself whether to save and whether to raise OnEmailOrPasswordChanged. The two values are really one piece of state, because an account counts as linked only through both of them, yet nothing in the present code treats them as one. That is the root of both problems I want to solve.

The first problem is SetEmailAndPassword. It calls SetEmail with saving off and then SetPassword with its default flag. The comment there explains that a single Save covers both fields, which is true for the file on disk. It is not true for subscribers: SetEmail raises OnEmailOrPasswordChanged as soon as the email differs, before the password has been touched and before anything is saved. SetPassword then raises it again.

Take an empty email and an empty password, and a call with "mail1" and "pw1". Today the first notification arrives with Email at "mail1" and the password still empty, so IsEmailLinked, which I take to need both values non-empty, still answers false. The second arrives after Save and the answer is true. With the new code there is one notification, Save has already run, and the answer is true the only time a subscriber asks.

Switching accounts is worse than a wasted callback. Going from "mail1" with "pw1" to "mail2" with "pw2", the first notification today shows "mail2" while the stored password is still "pw1". A subscriber has no way to tell that this pair never belonged together. After the change both fields are replaced before anyone is called, so this mixed pair never reaches a subscriber.

The second problem is silence. Load assigns both values and ClearContent sets both to null, and neither raises anything. I know that the cloud save holder calls Load with a save directory, so the credentials can be replaced while the game is running. A view that listens to OnEmailOrPasswordChanged then goes on showing the previous account until something else makes it refresh.

The obvious answer is to raise OnEmailOrPasswordChanged from Load and ClearContent as well. I decide against it. That stream fires today only when someone sets or deletes a value, and a subscriber may well react by saving or uploading. Waking such a subscriber on every load could write back data that has only just been read. So the existing stream keeps its set of triggers, and loads and clears go to a new one, OnCredentialsChanged.

The new stream carries a small value, CredentialChange, instead of Unit. It holds a reason, the email before and after, and the link state before and after. The reason is Edited, Refreshed, Loaded or Cleared, so a listener can ignore the ones it does not care about. Refreshed exists because an email arriving from the account info result is not something the player typed, although today it takes the same SetEmail path. It keeps saving and keeps raising the existing stream.

Most listeners probably only want to know when the account becomes linked or unlinked. OnLinkStateChanged answers that by filtering the new stream with Where and Select, which UniRx already provides. I considered a reactive property, but it would store the link state a second time beside the fields it is derived from. Deriving it from each change leaves nothing to drift apart.

All five writers now end in one private method, ApplyCredentials. It remembers the old email and link state, assigns both fields, saves if asked, and only then publishes. The alternative suggested by the present code is another boolean on SetEmail and SetPassword to mute notifications, in the manner of their save flag. That would mend the combined call but leave five separate orderings to keep right, and it would put a confusing switch on public methods.

Some current behaviour has to survive the move. SetEmail with an unchanged email still returns without saving or notifying, and the comparison stays exact. SetPassword still notifies on every call, even for the same password. DeleteEmail still saves and notifies unconditionally and leaves the password alone. The rule that swaps a non-empty password for a fixed string when _dontSaveRealPassword is on moves into ToStoredPassword, so the combined setter applies it exactly as the single one does.

Loads and clears need a stricter rule than edits, because they can run when nothing really differs. They publish only if the email or the link state changed. Null and empty count as the same email there, since clearing writes null while DeleteEmail writes an empty string. Clearing an already empty holder is therefore silent, whereas clearing "mail1" with "pw1" reports Cleared, an email going from "mail1" to null, and a link state going from true to false. A load that brings only a different password under the same email is silent too, as the change value would have nothing to tell.

Order matters in ClearContent. Today it empties the fields and then passes null to SetCustomId. If I published between those steps, a listener would run while PlayFabManager still had the old id. I therefore call SetCustomId first and apply the cleared values afterwards, the order Load already uses. It still has to be checked that PlayFabManager does not read the email while receiving the null id, though that seems unlikely.

A subscriber may also change the credentials from inside its own callback. For edits I publish the detailed change before the existing Unit notification, so that an OnEmailOrPasswordChanged subscriber that edits again produces its detailed change after the current one, not ahead of it. A listener on the new stream that edits from its own handler can still make later listeners see the nested change first. I accept that, because a queue would be a lot of machinery for an unusual case, and such a listener can always read Email directly.

Tests should pin down that SetEmailAndPassword raises each stream once, with both values set and Save already done, and that OnLinkStateChanged emits true for the "mail1" example and false after a reset. They should check that Load and ClearContent reach the new stream with the right reason and never reach OnEmailOrPasswordChanged, and that loading identical data is silent. A repeated SetPassword must still notify, and a repeated SetEmail must not. The saved fields are built as before, so existing save files need no migration.

@@ -3,7 +3,9 @@
  * JsonBasedSaveData base, whose Save calls ToSerializableData. Values going to or coming from the
  * JSON fields pass through EncryptIfNeeded or DecryptIfNeeded, which only transform when the
  * value, key and IV are all non-empty. Each change to the custom id is also pushed to
- * PlayFabManager, and the email and password setters notify OnEmailOrPasswordChanged subscribers.
+ * PlayFabManager. Every change to the email or password goes through ApplyCredentials, which puts
+ * both values in place before it notifies anyone: OnEmailOrPasswordChanged covers edits and cloud
+ * refreshes, while OnCredentialsChanged also covers loads and clears and tells what happened.
  * The Read and Write methods work on a given save directory and leave the in-memory fields
  * untouched.
  */
@@ -23,7 +25,67 @@
     public sealed class PlayFabCredentialSaveDataHolder : JsonBasedSaveData<SerializablePlayFabCredentialData>
     {
         public string Email { get; private set; }
+        /// <summary>
+        /// Raised once per edit or cloud refresh of the email or password. Loading and clearing do
+        /// not raise it; use OnCredentialsChanged to follow those too.
+        /// </summary>
         public IObservable<Unit> OnEmailOrPasswordChanged => _onEmailOrPasswordChanged;
+        /// <summary>
+        /// Raised whenever OnEmailOrPasswordChanged is, and also when a load or a clear changes the
+        /// email or the link state.
+        /// </summary>
+        public IObservable<CredentialChange> OnCredentialsChanged => _onCredentialsChanged;
+        /// <summary>
+        /// Emits the new value of IsEmailLinked each time a change flips it.
+        /// </summary>
+        public IObservable<bool> OnLinkStateChanged => _onCredentialsChanged
+            .Where(change => change.LinkStateChanged)
+            .Select(change => change.IsLinked);
+
+        /// <summary>
+        /// What made the email or password in memory change
+        /// </summary>
+        public enum CredentialChangeReason
+        {
+            /// <summary>A value was set, reset or deleted through this holder.</summary>
+            Edited,
+            /// <summary>The email was taken from the PlayFab account info.</summary>
+            Refreshed,
+            /// <summary>Saved data replaced the values in memory.</summary>
+            Loaded,
+            /// <summary>The values in memory were cleared.</summary>
+            Cleared
+        }
+
+        /// <summary>
+        /// Describes one change of the credentials, from the state before it to the state after it
+        /// </summary>
+        public struct CredentialChange
+        {
+            public CredentialChangeReason Reason { get; }
+            public string PreviousEmail { get; }
+            public string Email { get; }
+            public bool WasLinked { get; }
+            public bool IsLinked { get; }
+
+            // Null and empty both mean that there is no email.
+            public bool EmailChanged => string.IsNullOrEmpty(PreviousEmail)
+                ? !string.IsNullOrEmpty(Email)
+                : PreviousEmail != Email;
+
+            public bool LinkStateChanged => WasLinked != IsLinked;
+
+            public CredentialChange(CredentialChangeReason reason, string previousEmail, string email,
+                bool wasLinked, bool isLinked)
+            {
+                Reason = reason;
+                PreviousEmail = previousEmail;
+                Email = email;
+                WasLinked = wasLinked;
+                IsLinked = isLinked;
+            }
+        }
+
         /// <summary>
         /// Base64 key handed to the Encrypt and Decrypt extensions together with _ivBase64; if
         /// either is empty, email and password are stored as plain text.
@@ -40,6 +102,7 @@
         private string _customId;
         private string _password;
         private readonly Subject<Unit> _onEmailOrPasswordChanged = new Subject<Unit>();
+        private readonly Subject<CredentialChange> _onCredentialsChanged = new Subject<CredentialChange>();
 
         /// <summary>
         /// Takes only the first account info result and stores its email with saving on; a null
@@ -61,7 +124,7 @@
             }
 
             var email = result.AccountInfo.PrivateInfo.Email;
-            SetEmail(email, true);
+            ChangeEmail(email, CredentialChangeReason.Refreshed, true);
         }
 
         public bool IsEmailLinked()
@@ -83,8 +146,9 @@
 
             // Goes through SetCustomId so PlayFabManager receives the loaded id too.
             SetCustomId(data.C);
-            Email = DecryptIfNeeded(data.E);
-            _password = DecryptIfNeeded(data.P);
+            // Not saved again: these values have just been read from the save.
+            ApplyCredentials(DecryptIfNeeded(data.E), DecryptIfNeeded(data.P),
+                CredentialChangeReason.Loaded, false);
         }
 
         public override void LoadDefaultData()
@@ -112,44 +176,77 @@
 
         public void SetEmailAndPassword(string email, string password)
         {
-            // The email is not saved on its own: SetPassword saves with its default flag, and that
-            // one Save writes both fields.
-            SetEmail(email, false);
-            SetPassword(password);
+            // Applied together, so there is one Save and one notification, and no subscriber sees
+            // the new email next to the old password.
+            ApplyCredentials(email, ToStoredPassword(password), CredentialChangeReason.Edited, true);
         }
 
         public void SetEmail(string email, bool save = true)
         {
-            // An unchanged email neither saves nor raises OnEmailOrPasswordChanged.
+            ChangeEmail(email, CredentialChangeReason.Edited, save);
+        }
+
+        private void ChangeEmail(string email, CredentialChangeReason reason, bool save)
+        {
+            // An unchanged email neither saves nor notifies anyone.
             if (email == Email)
             {
                 return;
             }
 
-            Email = email;
-            if (save)
-            {
-                Save();
-            }
-            _onEmailOrPasswordChanged.OnNext(Unit.Default);
+            ApplyCredentials(email, _password, reason, save);
         }
 
         public void SetPassword(string password, bool save = true)
+        {
+            // Notifies on every call, even when the password did not change.
+            ApplyCredentials(Email, ToStoredPassword(password), CredentialChangeReason.Edited, save);
+        }
+
+        private string ToStoredPassword(string password)
         {
             // Only the emptiness of the stored password is read in this class (IsEmailLinked,
             // ReadIsAccountLinked), so keeping a fixed string instead of a non-empty password
             // still marks the account linked, while an empty password stays empty.
             if (_dontSaveRealPassword && !string.IsNullOrEmpty(password))
             {
-                password = "justADummyPassword!"; //to store the fact that the player linked its account
-
-            }
+                return "justADummyPassword!"; //to store the fact that the player linked its account
+            }
+
+            return password;
+        }
+
+        /// <summary>
+        /// The only place that replaces the email and password in memory. Both are in place, and
+        /// saved if asked for, before any subscriber runs.
+        /// </summary>
+        private void ApplyCredentials(string email, string password, CredentialChangeReason reason, bool save)
+        {
+            var previousEmail = Email;
+            var wasLinked = IsEmailLinked();
+
+            Email = email;
             _password = password;
             if (save)
             {
                 Save();
             }
-            // Raised on every call, even when the password did not change.
+
+            var change = new CredentialChange(reason, previousEmail, Email, wasLinked, IsEmailLinked());
+            if (reason == CredentialChangeReason.Loaded || reason == CredentialChangeReason.Cleared)
+            {
+                // OnEmailOrPasswordChanged stays silent here, so its subscribers do not take a load
+                // for an edit. A load or clear that makes no visible difference is not reported.
+                if (change.EmailChanged || change.LinkStateChanged)
+                {
+                    _onCredentialsChanged.OnNext(change);
+                }
+                return;
+            }
+
+            // Published first, so that an OnEmailOrPasswordChanged subscriber that edits again
+            // produces its own change after this one.
+            _onCredentialsChanged.OnNext(change);
             _onEmailOrPasswordChanged.OnNext(Unit.Default);
         }
 
@@ -157,9 +254,7 @@
 
         public void DeleteEmail()
         {
-            Email = "";
-            Save();
-            _onEmailOrPasswordChanged.OnNext(Unit.Default);
+            ApplyCredentials("", _password, CredentialChangeReason.Edited, true);
         }
 
         #region Json
@@ -241,10 +336,10 @@
 
         protected override void ClearContent()
         {
-            Email = null;
-            _password = null;
-            // Also passes null to PlayFabManager through SetCustomId.
+            // Also passes null to PlayFabManager through SetCustomId. Done first, so subscribers
+            // told about the clear no longer find the old id there.
             SetCustomId(null);
+            ApplyCredentials(null, null, CredentialChangeReason.Cleared, false);
         }
 
 
